The day drop-downs on the general information screen offer 01 to 31 whatever month is chosen, so a user can pick 31 for April or 30 for February. For the business-activity, tax-year begin, tax-year end and extension dates, the day list should end at the last day of the chosen month while the user is in the day field, and respect leap years once a year is chosen. With no month chosen, all 31 days stay available. A day already in the field must not be changed or dropped, and loading or clearing the screen must work as before.

The business-activity day list is filled once in IntializeControls by a loop from 1 to 31, and the comment above that loop already admits that the list does not rule out 31 in a 30-day month. Nothing in that loop looks at a month. The tax-year begin, tax-year end and extension day combos are probably filled the same way, so all four dates have the same gap. Validation may well catch an impossible date later, but the user should not be offered it in the first place.

The last day depends on three controls: the month, the year and, as I explain below, the day already held. The first question is when to recompute it. The obvious choice is to react whenever a month or year value changes. I don't want that, because code also sets these combos. If a stored date is loaded day first, or if the calendar-year handler sets an end day of 31 while the list is still cut for June, a list that follows every change could be too short at the wrong moment.

The constructor already uses focus events on these combos, and they fit the problem better. While a day combo has focus, the user cannot be working in its month combo. So I narrow the list on Enter and restore all 31 days on Leave. Code that assigns a day while focus is elsewhere then finds the same full list as today, and the list is short only while the user is choosing from it.

Handler order matters here. AfterInfraComboEnter is shared code whose body I would still have to check, and it might open the drop-down. I therefore attach the day lists directly after LoadStoredValues, ahead of the existing Enter subscriptions in the constructor, so that the list already has the right length when the shared handler runs. Attaching after the load also means that the initial load runs exactly as it does now.

For the calculation I use DateTime.DaysInMonth, which knows leap years. If the month text does not parse to a number from 1 to 12, all 31 days are offered, which covers both an empty month and the -1 that ClearInputScreen assigns to the tax and extension combos. If the year is missing or unusable, I substitute 2000, a leap year, so that February still offers 29. Someone who fills in month, day and year in that order must be able to enter 29 February before reaching the year.

Two inputs show the difference. With month 04 and year 2023, a user who enters an empty business-activity day field today can choose any day up to 31; with the new code the last entry is 30. With month 02 and year 2023 the last entry becomes 28, and with year 2024 it becomes 29. When the user leaves the field, the list runs to 31 again in each case.

A day already held that is too high needs a decision. Suppose the field holds 31 and the user then changes the month to 04. Blanking the day when focus arrives would alter entered or stored data merely because someone tabbed through the screen. I keep it instead: a held day above the month's last day, up to 31, extends the list to that day. So 31 stays until the user picks something else, and the next entry into the field shows 30 as the last day. The cap at 31 matters because typed text such as 99 must not make the list grow.

Resizing the list only needs to touch its end. The last entry is always the highest day offered, so I read its number and then either remove entries from the end or add the missing ones in the same "0#" format. A leading blank entry, where a list has one, is never touched, and neither is the position of a lower selected day. Rebuilding the whole list would put the current selection at risk for no benefit.

ClearInputScreen needs one addition. It can probably run from the context menu while a day combo still has focus, in which case Leave has not fired and the list may still be short. LoadStoredValues.cs also calls it, so stored values may be assigned straight afterwards. Restoring all four lists there makes that safe, and it is also the right result, because no month is chosen once the screen is cleared. Two constructor comments say that the tax and extension combos have no Leave handler. That stops being true for their day combos, so the comments should name AfterInfraComboLeave instead.

A test should check the last entry after Enter for April, for February in 2023 and 2024, for February without a year, and for no month at all. It should also check that a held 31 survives entering the field with April chosen, that Leave brings 31 back, and that clearing the screen while a day combo has focus leaves its list ending at 31.

@@ -144,6 +144,12 @@
             // already holds its entries when LoadStoredValues runs.
             IntializeControls();
             LoadStoredValues();
+            // Attached ahead of the shared Enter handlers below, so each day list already has the
+            // right length when those run.
+            AttachDayList(cboOrDateBussActMonth, cboDateBussActDay, cboOrDateBussActYear);
+            AttachDayList(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear);
+            AttachDayList(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear);
+            AttachDayList(cboOrPshipExtMonth, cboOrPshipExtDate, cboOrPshipExtYear);
             //Two way Enter-Leave events for all Combobox control.
             cboOrDateBussActMonth.Enter += new System.EventHandler(AfterInfraComboEnter);
             cboOrDateBussActMonth.Leave += new System.EventHandler(AfterInfraComboLeave);
@@ -195,7 +201,7 @@
             //Two way Enter-Leave events for all Combobox control.
             cboTaxEndYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
             // The tax begin and end combos get AfterDropDown, MouseWheel, Enter and AfterCloseUp,
-            // but no Leave handler, unlike the combos above.
+            // but not AfterInfraComboLeave, unlike the combos above.
             cboTaxEndDate.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboTaxEndMonth.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboTaxBeginYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
@@ -223,7 +229,7 @@
             //Two way Enter-Leave events for all Combobox control.
             cboOrPshipExtYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
             // The extension-date combos get the same four handlers as the tax-year combos, again
-            // without Leave.
+            // without AfterInfraComboLeave.
             cboOrPshipExtDate.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboOrPshipExtMonth.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboOrPshipExtYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -283,8 +289,8 @@
                 cboOrDateBussActMonth.Items.Add(i.ToString("0#"));
             }
 
-            // Days run from 01 to 31 whatever month is chosen, so this list alone does not rule
-            // out a day such as 31 in a 30-day month.
+            // Days are filled from 01 to 31 here; AttachDayList shortens the list to the chosen
+            // month while the day combo has focus.
             for (Int32 i = 1; i <= 31; i++)
             {
                 cboDateBussActDay.Items.Add(i.ToString("0#"));
@@ -389,6 +395,11 @@
             this.cboOrPshipExtMonth.Value = -1;
             this.cboOrPshipExtDate.Value = -1;
             this.cboOrPshipExtYear.Value = -1;
+            // No month is chosen any more, so a day list that still has focus gets all days back.
+            SetLastDayItem(cboDateBussActDay, intMaxDay);
+            SetLastDayItem(cboTaxBeginDate, intMaxDay);
+            SetLastDayItem(cboTaxEndDate, intMaxDay);
+            SetLastDayItem(cboOrPshipExtDate, intMaxDay);
             // Each checkbox set to false here that was checked raises its CheckedChanged event, so
             // the calendar-year handler wired in the constructor runs when that box goes from
             // checked to unchecked.
@@ -404,6 +415,61 @@
             chkCalenderYrInd.Checked = false;
             // Error marks are cleared last, after all inputs are emptied.
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Highest day that any day list offers
+        /// </summary>
+        private const int intMaxDay = 31;
+
+        /// <summary>
+        /// To end a day list at the last day of the chosen month while the day combo has focus
+        /// </summary>
+        private void AttachDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            cboDay.Enter += delegate { SetLastDayItem(cboDay, GetLastDay(cboMonth, cboDay, cboYear)); };
+            // All days come back on Leave, so code that sets a day finds the full list.
+            cboDay.Leave += delegate { SetLastDayItem(cboDay, intMaxDay); };
+        }
+
+        /// <summary>
+        /// To get the last day to offer for the chosen month and year
+        /// </summary>
+        private int GetLastDay(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth, intYear, intDay;
+            if (!int.TryParse(cboMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return intMaxDay;
+            }
+            // Without a usable year a leap year is assumed, so February still offers 29.
+            if (!int.TryParse(cboYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            int intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            // A day already held stays in the list until the user picks another one.
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay && intDay <= intMaxDay)
+            {
+                intLastDay = intDay;
+            }
+            return intLastDay;
+        }
+
+        /// <summary>
+        /// To shorten or extend a day list at its end; the last item is always the highest day
+        /// </summary>
+        private void SetLastDayItem(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intLastDay)
+        {
+            int intShown = BraneNo.FormatInt(cboDay.Items[cboDay.Items.Count - 1].DataValue.ToString());
+            for (Int32 i = intShown; i > intLastDay; i--)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (Int32 i = intShown + 1; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
         }
 
         /// <summary>
